Both shotgun-type weapons fire the same fixed blast: six pellets, each turned by up to 10 degrees either way on every axis. The numbers are written into the firing code twice, so a designer cannot make one weapon tight and the other wide, or change how many pellets leave the barrel, without touching code. Pellet count and scatter should be adjustable separately for each of the two weapons, per avatar, from the inspector or from other scripts. Avatars that nobody tunes must keep firing exactly the blast they fire today.

The "Fire" handling has one branch for ShotgunGO and one for SpasGO, and both end in the same kind of loop. The counter starts at 5 and runs while it is at least 0, so six bullets come out. Each one is placed at the weapon's muzzle and rotated by the BulletRotEnd rotation times a random Euler turn, where every axis is drawn between -10 and 10 degrees. Each is destroyed after 0.2 seconds.

The two loops differ only in the muzzle object, EndShotgun in one and EndSpas in the other. The pellet count and the scatter are literals in both. So there are two weapon objects with two muzzles, yet they can only ever produce an identical pattern. Anyone wanting to tell them apart has to change the code, and has to notice that the same numbers sit in two places.

The natural home for these settings is the component itself. It already exposes its muzzles, its projectile prefabs and effects such as SmallBang as public fields, so four more public fields fit what people already do with it. I give each weapon its own count and its own spread: ShotgunPellets and ShotgunSpread for one, SpasPellets and SpasSpread for the other. A single shared pair would remove the literals but would still tie the two weapons together, and that tie is the actual complaint.

I also consider reading the values from a component on the weapon objects or on the muzzles. That would place the numbers close to the weapon, but it needs a new type and a component added to every prefab, plus an answer for prefabs that lack it. For two integers and two floats that is too much machinery. Plain fields on the avatar need no prefab work and can be assigned from script like the rest.

Once the numbers vary, keeping two loops makes little sense, because only the muzzle, the count and the spread differ. I put the loop in one private method, FirePellets, which takes those three things. Both branches call it, so the rule for turning a pellet exists once. I leave the weapon sound and the flash code where they are, since neither has anything to do with the pattern.

Defaults carry the compatibility promise. The counts start at 6 and the spreads at 10f, which are the effective values of the present loops. Unity keeps a field initializer when a saved prefab or scene holds no value for that field, so existing avatars pick these up without being saved again. Avatars put together in code get them too: the host match scene sets things like Treshold and Flashes by assignment and simply never mentions the new fields.

With those defaults the result matches today's draw for draw. The present loop counts down and the new one counts up, but the index is never used inside either body, so direction does not matter. Each pellet still makes three Random.Range calls with float bounds of -10 and 10, in x, y, z order. With the same random state, the same six rotations come out in the same sequence, at the same muzzle and with the same lifetime.

As a tuned example, take ShotgunPellets at 8 and ShotgunSpread at 4, with the other pair left alone. Today firing with ShotgunGO active gives six bullets, each turned by as much as 10 degrees on an axis, whatever anyone would prefer. With the new fields it gives eight, none turned by more than 4 degrees on any axis. Firing with SpasGO active still gives six bullets within 10 degrees, because that branch reads only its own two fields.

The edges behave sensibly without extra checks. A count of 0 or below never enters the loop, so the blast spawns no bullets while the sound and flash code still runs. A spread of 0 makes every draw 0, so all pellets leave exactly along BulletRotEnd and overlap. A negative spread only swaps the two bounds of Random.Range, which still covers the same interval, so I see no reason to reject it or clamp it.

I keep the base rotation as it is. The pellets scatter around BulletRotEnd and not around the chest aim, and the comment beside the shotgun loop says so today. Changing that would alter where untuned avatars shoot, which is a separate question. The fact stays written at the call and on the new method, while the part of the old comment that quotes a countdown from 5 and fixed degrees has to go, since it would no longer be true. The BulletRotEnd summary should also say which fields size the spread, and the header can mention that the two weapons are tuned separately.

One thing still has to be checked before anybody uses the count for balance. Bullet is a prefab whose behaviour I do not assume here. If it is only a visible tracer, the new fields affect looks alone. If it carries damage, more pellets probably mean a stronger blast, and then the avatars on every client should agree on the values. The defaults are neutral either way, so this matters only once someone moves away from them.

A test should first pin the untouched case: show the weapon, send "Fire", and expect six bullets at EndShotgun, each within 10 degrees per axis of BulletRotEnd, then the same at EndSpas. Next it should set different values for the two weapons and check that each blast follows only its own pair. A spread of 0 is a handy exact case, because every bullet rotation must then equal the BulletRotEnd rotation, with no tolerance for randomness needed. A count of 0 should give no bullets and no exception.

@@ -6,7 +6,9 @@
  * run, fires an Animator trigger, shows the matching weapon object and records the command in
  * PlayerAnimation. "Fire" and "Reload" then play sounds, muzzle flashes and bullets for whichever
  * weapon objects are active, and SetIdle hides them all again. Death halts the Update movement,
- * and ActivateRagdoll hands the bones over to physics.
+ * and ActivateRagdoll hands the bones over to physics. The two shotgun-type weapons, ShotgunGO
+ * and SpasGO, each have their own pellet count and spread fields, so their blasts can be tuned
+ * separately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +78,8 @@
     public GameObject EndUZI;
     public GameObject EndUZIMod;
     /// <summary>
-    /// Base rotation for the shotgun pellets; the per-pellet random spread is applied on top of it.
+    /// Base rotation for the pellets of both shotgun-type weapons. The per-pellet random spread,
+    /// sized by ShotgunSpread or SpasSpread, is applied on top of it.
     /// </summary>
     public GameObject BulletRotEnd;
     public GameObject AKSUEnd;
@@ -119,6 +122,25 @@
     public GameObject Rocket;
     public GameObject GobGO;
     public GameObject SmallBang;
+    /// <summary>
+    /// Number of bullets "Fire" spawns for one shot of ShotgunGO. With 0 or less the shot still has
+    /// its sound and flash but spawns no bullets.
+    /// </summary>
+    public int ShotgunPellets = 6;
+    /// <summary>
+    /// Largest random turn of a ShotgunGO pellet, in degrees either way on every axis. For example,
+    /// 10 turns each axis by -10 to 10 degrees, and 0 sends every pellet straight along
+    /// BulletRotEnd.
+    /// </summary>
+    public float ShotgunSpread = 10f;
+    /// <summary>
+    /// Same as ShotgunPellets, but for SpasGO.
+    /// </summary>
+    public int SpasPellets = 6;
+    /// <summary>
+    /// Same as ShotgunSpread, but for SpasGO.
+    /// </summary>
+    public float SpasSpread = 10f;
     public SkinnedMeshRenderer PlayerMesh;
     /// <summary>
     /// Target position written from outside. Update only eases toward it and never jumps straight
@@ -437,6 +459,21 @@
         }
     }
     /// <summary>
+    /// Spawns the bullets of one shotgun blast at the muzzle object. Every pellet starts from the
+    /// BulletRotEnd rotation, not from the chest aim, and is turned by its own random angle of up
+    /// to spread degrees either way on each axis. Like the other bullets, pellets live for 0.2
+    /// seconds.
+    /// </summary>
+    private void FirePellets(GameObject muzzle, int pellets, float spread)
+    {
+        for (int i = 0; i < pellets; i++)
+        {
+            Quaternion scatter = Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread));
+            GameObject BulletGO = (GameObject)Instantiate(Bullet, muzzle.transform.position, BulletRotEnd.transform.rotation * scatter);
+            Destroy(BulletGO, 0.2f);
+        }
+    }
+    /// <summary>
     /// Weapon commands only switch their own object on; only "Idle" hides the others. Callers must
     /// send "Idle" between weapon changes, because "Fire" and "Reload" act on whatever objects are
     /// still active. Several weapons share one Animator trigger, such as "Pistol", "Rifle", "Knife"
@@ -756,14 +793,8 @@
                     flash.transform.SetParent(EndShotgun.transform);
                     Destroy(flash, 0.1f);
                 }
-                // The count runs from 5 down to 0, giving six pellets. Each is rotated by a random
-                // -10 to 10 degrees on every axis relative to BulletRotEnd, not relative to the
-                // chest aim.
-                for (int i = 5; i >= 0; i--)
-                {
-                    GameObject BulletGO = (GameObject)Instantiate(Bullet, EndShotgun.transform.position, BulletRotEnd.transform.rotation * Quaternion.Euler(Random.Range(-10f, 10f), Random.Range(-10f, 10f), Random.Range(-10f, 10f)));
-                    Destroy(BulletGO, 0.2f);
-                }
+                // The pellets scatter around BulletRotEnd, not around the chest aim.
+                FirePellets(EndShotgun, ShotgunPellets, ShotgunSpread);
             }
             else if (SpasGO.activeSelf)
             {
@@ -774,11 +805,7 @@
                     flash.transform.SetParent(EndSpas.transform);
                     Destroy(flash, 0.1f);
                 }
-                for (int i = 5; i >= 0; i--)
-                {
-                    GameObject BulletGO = (GameObject)Instantiate(Bullet, EndSpas.transform.position, BulletRotEnd.transform.rotation * Quaternion.Euler(Random.Range(-10f, 10f), Random.Range(-10f, 10f), Random.Range(-10f, 10f)));
-                    Destroy(BulletGO, 0.2f);
-                }
+                FirePellets(EndSpas, SpasPellets, SpasSpread);
             }
             else if (SniperGO.activeSelf)
             {
